A digit that is hidden as a leading zero ignores `ChangeColor`, and that is fine while it stays hidden. When a later number makes it visible again, it comes back in whatever colour it had before. Example: show 5, recolour it red, then show 15. The 1 appears in its old colour next to a red 5.

The colour set on the counter should apply to every digit, including digits that only appear later.

Three related behaviours should also change:
- A translucent colour should stay translucent when the number changes.
- After a fully transparent colour, a later colour should show all visible digits again.
- The units digit, which is always shown, should always take the colour.

Today the component has no state for colour. `ChangeColor` checks each of the three renderers in turn and recolours only those whose current alpha is not 0. So visibility and colour both live in one field, the renderer's `color`. `setNumber` then flips alpha on `cent` and `diz`. It takes their current colour, sets `a` to 1 or 0 depending on `centaine` and `dizaine`, and writes it back. The rgb it writes back is whatever that renderer had last. A renderer that was hidden when `ChangeColor` ran never received the new rgb, so when it becomes visible it shows the stale one.

Two concrete cases show the bug. With the number 5, `cent` and `diz` have alpha 0 and `prem` is opaque. `ChangeColor(Color.red)` recolours only `prem`. Setting `Number` to 15 then gives `diz` alpha 1 but keeps its previous rgb, say white. The result is a white 1 beside a red 5. Going from 5 to 347 is worse: both `cent` and `diz` come back in the old colour.

Overloading alpha also causes two smaller problems. First, if the caller passes a half-transparent colour and the number then changes, `setNumber` forces `cent` and `diz` to alpha 1 while `prem` keeps 0.5, so the digits no longer match. Second, a caller who passes a fully transparent colour to fade the counter out, then a normal colour to fade it back in, gets nothing back. Every renderer now has alpha 0, so `ChangeColor` considers all of them hidden and skips them.

The root cause is that "which digits does this number show" is inferred from alpha instead of being known. I want to separate the two concerns. The component should remember how many digits the current number shows. It should also remember the colour last passed to `ChangeColor`, with a flag saying whether one has been passed at all. A single routine then derives each renderer's colour from those two facts: a hidden digit gets alpha 0, and a visible digit gets the remembered colour. Both `ChangeColor` and `setNumber` call that routine, so it no longer matters which of them runs first.

I considered a smaller fix inside `ChangeColor`: recolour hidden digits too, but keep their alpha at 0. That would fix the stale rgb on reappearance. It would leave the translucent case broken, because `setNumber` would still force alpha 1. It would also leave the fade-out case broken, because visibility would still be read from alpha. Counting visible digits explicitly removes all three problems at once. It also lets `setNumber` drop the `digitNumber` local and the two nearly identical alpha blocks.

The visible count follows the same rule the present code uses. A non-zero `centaine` means three digits. A zero `centaine` with non-zero `dizaine` means two. Both zero means one. The old code reaches the same three outcomes: `cent` is shown exactly when `centaine != 0`, and `diz` is hidden exactly when both are zero. The count is passed straight to `Centrer`, so positions come out as before, for example -5, 0 and 5 for 347 with the default spacing.

I also need to preserve behaviour for callers who never use `ChangeColor`. For that case the flag stays false, and a visible digit keeps its own rgb with alpha set to 1, just as the present `c.a = 1` does. `prem` is left untouched then, because `setNumber` never changed its alpha and a prefab may rely on that. For example, with no colour ever set, 42 gives `cent` its own colour at alpha 0, `diz` its own colour at alpha 1, and `prem` untouched. That is identical to today.

A second edge is `ChangeColor` being called before any number has been set. Scripts often set colours in `Start` before the first value arrives. There is then no digit count to go on. I use 0 as a "not known yet" value for the count. In that state, visibility of `cent` and `diz` falls back to their current alpha, which is exactly the test `ChangeColor` uses now. So a prefab that ships with hidden leading digits still keeps them hidden. The first assignment to `Number` replaces 0 with a real count of at least 1.

After a colour has been set, `prem` always receives it, including its alpha. Today `prem` is skipped if its alpha happens to be 0. That only occurs if the caller faded it out themselves, and it is precisely the fade-in case that should now work. The units digit is the one digit this component always shows, so treating it as always visible is consistent with the comment on `setNumber`. I state this in the task because a caller can notice it.

The comments need to follow the code. The file header gains a sentence about remembering the colour. The `ChangeColor` summary currently promises that only visible digits are recoloured "whatever colour is passed". It now has to say that hidden digits stay at alpha 0 but take the colour once they are shown. The comment in `setNumber` about alpha keeps its point that `prem` is never hidden. `Centrer` and the `Number` setter need no change. No public member is renamed, `ChangeColor` keeps its signature, and `spacing` and the serialized fields are unchanged, so existing scenes and prefabs load as before.

Tests should pin down several cases:
- Set 5, `ChangeColor(red)`, set 15: `diz` is red with alpha 1.
- Set 347: `cent` is red too.
- `ChangeColor` with alpha 0.5, then a new number: all visible digits have alpha 0.5 and hidden ones have 0.
- `ChangeColor(clear)` followed by `ChangeColor(red)`: the visible digits come back red.
- Without any `ChangeColor` call, setting 42: `cent` alpha 0, `diz` alpha 1 with its original rgb, `prem` unchanged.
- Positions from `Centrer` are unchanged for one, two and three digits.

@@ -1,6 +1,7 @@
 /*
  * Draws a number from 0 to 999 with three digit sprites from entier. It hides leading zero digits
- * through alpha and re-centres the digits that stay visible.
+ * through alpha, re-centres the digits that stay visible and remembers the colour set through
+ * ChangeColor so that digits appearing later take it too.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     int centaine;
     int dizaine;
     int premier;
+    // Colour last passed to ChangeColor; until then every digit keeps its own colour.
+    Color digitColor = Color.white;
+    bool hasDigitColor = false;
+    // How many digits the current number shows, or 0 while no number has been set.
+    int visibleDigits = 0;
     public float spacing = 5;
 
     public int Number
@@ -35,14 +41,14 @@
         }
     }
     /// <summary>
-    /// Only recolours digits that are visible, so a hidden leading digit keeps alpha 0 whatever
-    /// colour is passed.
+    /// Sets the colour of the digits. Visible digits take it at once, alpha included; a hidden
+    /// leading digit keeps alpha 0 but takes the colour as soon as a number makes it visible.
     /// </summary>
     public void ChangeColor(Color c)
     {
-        if(cent.color.a != 0) cent.color = c;
-        if(diz.color.a != 0) diz.color = c;
-        if(prem.color.a != 0) prem.color = c;
+        digitColor = c;
+        hasDigitColor = true;
+        ApplyColors();
     }
     void setNumber()
     {
@@ -50,32 +56,43 @@
         diz.sprite = entier[dizaine];
         prem.sprite = entier[premier];
 
-        int digitNumber = 3;
+        // Leading zeros are hidden by alpha rather than by disabling. prem always counts as
+        // visible, so 0 still shows as a single digit.
+        if (centaine != 0) {
+            visibleDigits = 3;
+        } else if (dizaine != 0) {
+            visibleDigits = 2;
+        } else {
+            visibleDigits = 1;
+        }
+        ApplyColors();
+        Centrer(visibleDigits);
+    }
 
-        Color c = cent.color;
+    /// <summary>
+    /// Gives every digit its colour for the current number: hidden leading digits get alpha 0,
+    /// visible ones get the colour from ChangeColor, or keep their own colour at full alpha while
+    /// ChangeColor has not been called. prem is only recoloured once a colour has been set.
+    /// </summary>
+    void ApplyColors()
+    {
+        // Before the first number is set, the alpha the digits already have decides what is visible.
+        bool showCent = visibleDigits == 0 ? cent.color.a != 0 : visibleDigits >= 3;
+        bool showDiz = visibleDigits == 0 ? diz.color.a != 0 : visibleDigits >= 2;
+        SetDigitColor(cent, showCent);
+        SetDigitColor(diz, showDiz);
+        if (hasDigitColor) prem.color = digitColor;
+    }
 
-        // Leading zeros are hidden by alpha rather than by disabling. This method never changes
-        // prem's alpha, so 0 still shows as a single digit.
-        if (centaine != 0) {
-            c.a = 1;
-        } else {
+    void SetDigitColor(SpriteRenderer digit, bool visible)
+    {
+        Color c = hasDigitColor ? digitColor : digit.color;
+        if (!visible) {
             c.a = 0;
-            digitNumber = 2;
-        }
-        cent.color = c;
-
-        c = diz.color;
-        if (centaine==0 && dizaine == 0)
-        {
-            c.a = 0;
-            digitNumber = 1;
-        }
-        else
-        {
+        } else if (!hasDigitColor) {
             c.a = 1;
         }
-        diz.color = c;
-        Centrer(digitNumber);
+        digit.color = c;
     }
 
     /// <summary>
